The prize achievement is only tested when collection lands exactly on its target of five. Nothing checks a single large win that jumps past the target, or further wins after completion. A regression in either case would go unnoticed, so both need coverage.

The first test collects 4 prizes, checks that the label reads "Win 5 prizes" and that `m_achieved` is false, then collects 1 more. It then checks for "Won 5 prizes!" and a true flag. That covers the case where progress hits the target exactly and nothing else. A check that compares progress to the target with an exact equality would pass that test. So would one that only reacts when a single increment lands on the count. The same check would break as soon as one `increment_prize` call carries the count from below five to above it.

I want a new case that starts fresh and collects 7 prizes in one call through the existing `collect` helper. The label should then read "Won 5 prizes!" and `m_achieved` should be true. The case then collects 2 more and asserts the same state again, so the achievement neither resets nor changes its wording once it is complete. Take the 7-prize call as an example. A correct implementation moves from nothing to "Won 5 prizes!" with the flag set. A probable equality bug would never see progress equal 5 and would leave the label at "Win 5 prizes" with the flag false. The new test fails on that bug, while the first test passes.

The completed-state check is the same two assertions each time: the label text and the private flag read via `Play.field`. I put them in a small helper next to `achievement<T>` and do not repeat them. The pair belongs together because either half could pass while the other lags. I leave the first test as it is. It also checks the incomplete state, which the helper does not cover, and rewriting it would not add coverage.

The new test follows the file's pattern: `Play.fresh`, load the arcade scene for half a second, and end with `Play.no_errors`. Collecting 7 at once probably also touches mission progress, but this case makes no claim about missions. The second test already covers that.

@@ -24,6 +24,14 @@
         return GameObject.Find("AchievementSystem/" + name).GetComponent<T>();
     }
 
+    private static void assert_prizes_won()
+    {
+        // The completed label and the private flag are checked together, since either one alone
+        // could pass while the other lags behind.
+        Assert.Equal("Won 5 prizes!", Play.text("AchievementSystem/collect_prizes"));
+        Assert.True(Play.field<bool>(achievement<ItemCollectionAchievement>("collect_prizes"), "m_achieved"));
+    }
+
     [Fact]
     public void collected_prizes_complete_the_achievement_at_its_target()
     {
@@ -35,6 +43,19 @@
         collect(1);
         Assert.Equal("Won 5 prizes!", Play.text("AchievementSystem/collect_prizes"));
         Assert.True(Play.field<bool>(achievement<ItemCollectionAchievement>("collect_prizes"), "m_achieved"));
+        Play.no_errors();
+    }
+
+    [Fact]
+    public void collecting_past_the_target_keeps_the_achievement_complete()
+    {
+        Play.fresh();
+        Play.load(Scenes.ARCADE, 0.5f);
+        // One increment jumps from none straight past the five in the label.
+        collect(7);
+        assert_prizes_won();
+        collect(2);
+        assert_prizes_won();
         Play.no_errors();
     }
 
